On the character-select scene, picking a job always plays that job's whole first sequence before the model settles into its mode-base pose. A player comparing jobs has to sit through it each time, and the select UI has no way to cut it short. Please let the UI call SkipCharEvent() on the controller to go straight to the pose and the second sequence. It should work at any moment during the first sequence, leave no intro motion or effects running, and do nothing otherwise. Without a call, the scene should behave as it does today.

Today the only way out of the first sequence is for it to finish. Update polls seq.IsPlaying every frame, and only when that turns false does the model switch to mode-base motion and the second sequence start. The class offers no method that brings that moment forward. The UI can pick a job with SetSelectChar, but doing so again for the same job sets m_nPlayStep back to 0 and plays the first sequence from the beginning, which is the opposite of a skip.

The transition I want already exists inside that IsPlaying branch, so I do not want a second copy of it. The simplest shape is a request: SkipCharEvent sets a private flag, and Update treats the flag as another reason to enter the branch. Update also already holds the right sequence in seq at that point, so the skip needs no second job lookup. The cost is that the skip lands on the next Update and not inside the call itself, which a player will not notice.

Stopping the sequence alone is not enough, because of the delayed call. SetSelectChar schedules SetActiveChar with Invoke at 0.1 seconds and starts the first sequence immediately. If a skip arrives inside that window, the model is still hidden, and the scheduled SetActiveChar would later run, stop the mode-base motion and play select-base motion again. The player would see the pose replaced by the intro motion. So when the call is still pending, I cancel it and run SetActiveChar on the spot. That shows the model and map, and nothing remains queued to undo the pose.

The order inside the skip matters too. I stop the sequence first and only then run SetActiveChar, because stopping a sequence probably resets some of the objects it animates. SetSelectChar follows the same order, stopping sequences before anything is shown, so I keep to that.

After that the select-base motion has to end. In a normal run it has probably played out by the time the sequence stops, but on a skip it is still going, or SetActiveChar has only just started it. SetActiveChar itself calls StopMotionForCharSelectBase before restarting things, so I use the same call on the selected model. Indexing m_charViews by m_nowSelectChar fits how the class already pairs slots with jobs.

Effects are the other leftover. SetActiveChar goes through every FxCtrlForResPool under this object and calls RunStop(true) on each, and a skip needs exactly that. I move the loop into a small private method and call it from both places. In SetActiveChar it stays between stopping the motions and playing select-base motion, so the normal path keeps its order.

The request must not outlive the selection it was made for. SkipCharEvent ignores calls when no set has been chosen yet, and when m_nPlayStep is no longer 0, since the first sequence is over by then and a stored request would have nothing valid to cut. Update clears the flag as it enters the transition. SetSelectChar clears it next to the m_nPlayStep reset, so if the player taps skip and then picks another job before the next Update, the new job still gets its full first sequence. Two skip calls in the same frame simply set the same flag twice.

Take the warrior selected with set 3 and a skip asked for 0.05 seconds later. Under the present lines seq.IsPlaying is true, so the branch is not entered, SetActiveChar fires at 0.1 seconds, and the pose waits for the end of the sequence. Under the new lines the next Update sees the flag, stops the sequence, finds SetActiveChar pending, cancels it and runs it directly, then stops the select-base motion and the effects. It enters the branch in that same frame. At 0.1 seconds nothing fires. If the skip comes at 2 seconds of a longer sequence, IsInvoking is false, so the model is not shown a second time; only the sequence, the motion and effects are stopped before the switch.

I considered reacting to a tap directly in Update. That would change the scene for everyone and could mistake a press on a job button for a skip. The select UI already drives this controller through RunEquipItemsForCharSelect and SetSelectChar, so one more public method suits it better. The existing calls keep their signatures, and until something calls the new method the flag stays false and the branch condition reduces to the IsPlaying check it is now.

Tests should pin a skip inside the 0.1 second window, checking that the chosen model is active, that entry 1 of the job's sequences plays while entry 0 does not, and that the pose survives past the original delay. A second case should skip later in the sequence. Others should cover a skip before any selection, a skip once the second sequence has begun, and a skip followed at once by another SetSelectChar, where the new job's first sequence must still be playing after Update. The comments that promise a fixed 0.1 second delay also need a word about the skip.

@@ -4,8 +4,8 @@
  * map and event objects. SetSelectChar picks set and job, hides every set, stops all sequences and
  * plays the job's first sequence; 0.1 seconds later SetActiveChar shows the chosen model and map.
  * Update waits for that first sequence to stop, switches the model to its mode-base motion and
- * starts the second sequence. OnDestroy destroys every remaining model, map and event object
- * immediately.
+ * starts the second sequence; SkipCharEvent makes it do so on the next Update without either wait.
+ * OnDestroy destroys every remaining model, map and event object immediately.
  */
 using the_nine_define;
 using UnityEngine;
@@ -48,6 +48,12 @@
     /// does nothing until SetSelectChar resets it.
     /// </summary>
     private int m_nPlayStep;
+
+    /// <summary>
+    /// Set by SkipCharEvent and consumed by the next Update; SetSelectChar clears it so a request
+    /// never carries over to the next job.
+    /// </summary>
+    private bool m_bSkipCharEvent;
 
     /// <summary>
     /// DestroyImmediate removes objects at once instead of at frame end; null slots are skipped.
@@ -140,10 +146,27 @@
                     }
             }
 
-            // Polled each frame: once the first sequence stops, the model switches to mode-base
-            // motion and the second sequence starts.
-            if (seq.IsPlaying == false)
-            {
+            // A requested skip cuts the first sequence short. A pending SetActiveChar runs now,
+            // because later it would put select-base motion over the mode-base one.
+            if (m_bSkipCharEvent)
+            {
+                seq.Stop();
+                if (IsInvoking("SetActiveChar"))
+                {
+                    CancelInvoke("SetActiveChar");
+                    SetActiveChar();
+                }
+
+                m_charViews[(int)m_nowSelectChar].StopMotionForCharSelectBase();
+                StopCharSelectFx();
+            }
+
+            // Polled each frame: once the first sequence stops or is skipped, the model switches to
+            // mode-base motion and the second sequence starts.
+            if (m_bSkipCharEvent || seq.IsPlaying == false)
+            {
+                m_bSkipCharEvent = false;
+
                 // Only the slot whose index equals the selected job is touched.
                 for (int j = 0; j < m_charViews.Length; j++)
                 {
@@ -158,6 +181,36 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Asks the next Update to end the selected job's first sequence and go on to the second one.
+    /// Ignored before the first selection and once the first sequence is over.
+    /// </summary>
+    public void SkipCharEvent()
+    {
+        if (m_charViews == null || m_nPlayStep != 0)
+        {
+            return;
+        }
+
+        m_bSkipCharEvent = true;
+    }
+
+    /// <summary>
+    /// Stops every FxCtrlForResPool under this object.
+    /// </summary>
+    private void StopCharSelectFx()
+    {
+        FxCtrlForResPool[] fxArr = GetComponentsInChildren<FxCtrlForResPool>();
+        if (fxArr != null)
+        {
+            for (int i = 0; i < fxArr.Length; i++)
+            {
+                FxCtrlForResPool fx = fxArr[i];
+                fx.RunStop(true);
+            }
+        }
     }
 
     /// <summary>
@@ -395,6 +448,7 @@
         // Reset before PlayCharEvent so the new job's first sequence plays and Update starts
         // polling it.
         m_nPlayStep = 0;
+        m_bSkipCharEvent = false;
 
         m_nowSelectChar = type;
         // The loop runs to the set's length, and m_objsCharEvent is indexed with the same j, so it
@@ -411,8 +465,8 @@
             }
         }
 
-        // SetActiveChar runs 0.1 seconds later, so the first sequence starts playing while the
-        // models are still hidden.
+        // SetActiveChar runs 0.1 seconds later, or sooner on a skip, so the first sequence starts
+        // playing while the models are still hidden.
         Invoke("SetActiveChar", 0.1f);
         PlayCharEvent();
     }
@@ -437,15 +491,7 @@
                     m_charViews[j].StopMotionForCharSelectBase();
 
                     m_charViews[j].StopMotionForCharSelectModeBase();
-                    FxCtrlForResPool[] fxArr = GetComponentsInChildren<FxCtrlForResPool>();
-                    if(fxArr != null)
-                    {
-                        for (int i = 0; i < fxArr.Length; i++)
-                        {
-                            FxCtrlForResPool fx = fxArr[i];
-                            fx.RunStop(true);
-                        }
-                    }
+                    StopCharSelectFx();
 
                     m_charViews[j].PlayMotionForCharSelectBase();
                 }
